The "我的牌" box in the main window only changes when the button is pressed. During a game the hand changes with every play, so anyone who wants to follow it has to keep clicking. When the game exits, the box still shows the last hand as if it were current. I want an opt-in check box that refreshes the box on every timer tick while a game is known and empties it once the game is gone. It should be off by default, and the manual button should keep working as it does now.

Today the text box `txtMp` is filled in exactly one place: the `btnMp` click handler, which sets `txtMp.Text = hlddz.GetMp()`. `timerGame_Tick` runs every second. It finds the process while `GameVar.GameProcessName` is empty and calls `hlddz.UpdateStatus()` once a name is set. It never touches `txtMp`. The window already polls the game once a second, but the hand only reaches the user when they press a button. Nothing clears the box either, so after the game closes it keeps a hand that no longer exists.

The fix is an opt-in check box, `chkAutoMp`, labelled "自动刷新". When it is checked, each tick brings `txtMp` up to date. I keep it off by default. The program's tests build the form, stop the timer and drive `timerGame_Tick` by hand. They also compare `txtMp.Text` with the hand right after `btnMp.PerformClick()`. With the box unchecked, the tick behaves exactly as before and those checks see the same values. The button handler stays as it is, so a manual fetch still works whether or not the box is checked.

I put the work in one small method, `RefreshMpAuto`, because two triggers need it. The first is the end of every tick. The second is the moment the box is ticked, so the user sees the hand at once rather than up to a second later. The method returns early when the box is unchecked, so unticking it leaves whatever text is there. If the game name is set, it writes `hlddz.GetMp()`; otherwise it writes an empty string.

The call sits after `UpdateStatus()` in the tick, not before. The existing comment says the game name is expected to be empty again after the game exits. `UpdateStatus` is probably what resets it when the process goes away. Reading the name after that call means the exit tick itself clears the box, rather than asking `GetMp` about a game that is already gone. On the tick that first finds the process, the name is set before the call, so the hand, if any, appears together with the first status text.

I also considered hooking the refresh into `UpdateStatus` on the SDK side. I rejected that. `HlddzSDK` reports to the form only through `SetInfoStr`, and the header comment says the form keeps no game state and only flips flags or calls methods. Reading `GetMp` from the form's own tick keeps to that split. A separate timer would also be wrong, since it would duplicate the polling `timerGame` already does.

There is also a layout consequence. The `FlowLayoutPanel` already has to wrap two check boxes, three buttons and a 400-pixel text box into a 420-wide client area, and `lblInfo` takes a strip at the bottom. A third check box can push `txtMp` onto another row, which at a height of 110 would run under the label. I raise the client height to 140 so three rows and the status line fit. The width stays 420. The new check box goes next to `btnMp` in the `AddRange` list, so the two hand controls sit together before the text box.

As an example, suppose the box is checked, the game is running and the dealt hand is "3 4 5". GetMp returns the hand with commas, so every tick sets `txtMp` to "3,4,5", and the box follows each play without a click. Under the present lines, the box stays empty, or shows whatever the last click produced, until the button is pressed again. When the game then exits, the present code leaves "3,4,5" in place indefinitely. With the new lines, the tick that empties the name sets the box to "". Before a deal, `GetMp` probably returns an empty or short string, and that is simply shown.

A test should cover three things. With the box checked, a `Tick()` after a deal leaves `txtMp.Text` equal to the comma form of the hand, with no call to `btnMp.PerformClick()`. After the game ends and the name is empty again, the next tick leaves the box empty. With the box unchecked, a tick leaves the text unchanged. Checking the box while a game is known should fill the text immediately, without a tick.

@@ -23,11 +23,13 @@
         internal Button btnShow = new Button();
         internal Button btnMp = new Button();
         internal TextBox txtMp = new TextBox();
+        internal CheckBox chkAutoMp = new CheckBox();
 
         public FormMain()
         {
             this.Text = "记牌器";
-            this.ClientSize = new Size(420, 110);
+            // Tall enough for three wrapped rows of controls above the status line.
+            this.ClientSize = new Size(420, 140);
             this.StartPosition = FormStartPosition.CenterScreen;
             // It is created before the controls because chkPre and the status line read its
             // bShowPre and GameStatus.
@@ -52,10 +54,16 @@
             btnShow.Click += delegate { hlddz.FrmShow(); };
             btnMp.Text = "我的牌";
             btnMp.Click += delegate { txtMp.Text = hlddz.GetMp(); };
+            chkAutoMp.Text = "自动刷新";
+            chkAutoMp.AutoSize = true;
+            chkAutoMp.Checked = false;
+            // Off by default so the hand box only changes on a click, as before. Checking it fills
+            // the box at once instead of waiting for the next tick.
+            chkAutoMp.CheckedChanged += delegate { RefreshMpAuto(); };
             txtMp.ReadOnly = true;
             txtMp.Width = 400;
             lblInfo.Dock = DockStyle.Bottom;
-            pnl.Controls.AddRange(new Control[] { chkSelf, chkPre, btnHide, btnShow, btnMp, txtMp });
+            pnl.Controls.AddRange(new Control[] { chkSelf, chkPre, btnHide, btnShow, btnMp, chkAutoMp, txtMp });
             this.Controls.Add(pnl);
             // The label is added after the Fill panel, so it is lower in z-order and docks first,
             // keeping its bottom strip. In the other order, the panel would take the whole client
@@ -84,6 +92,15 @@
             // without waiting another second.
             if (GameVar.GameProcessName != "")
                 hlddz.UpdateStatus();
+            // Runs after the update so that a name cleared on game exit also clears the hand box.
+            RefreshMpAuto();
+        }
+        /// <summary>自动刷新时让我的牌随游戏更新，游戏退出后清空</summary>
+        void RefreshMpAuto()
+        {
+            if (!chkAutoMp.Checked)
+                return;
+            txtMp.Text = GameVar.GameProcessName != "" ? hlddz.GetMp() : "";
         }
     }
 }
